The error label on the login page falls out of step with the form. Pressing Cancel after a failed attempt empties both boxes but leaves the old message on the page, now without its alert styling. Pressing Change with no username pops up its own alert while an earlier login error can still sit in the label. The missing-username and missing-password messages also never make sure the label is visible, although the wrong-credentials message does. A login error should always appear visibly and styled, and disappear completely once it no longer applies. Message wording should stay as it is.

The login error has three parts on lblError: its text, its visibility and the "Class" attribute that gives it the "cssalert" styling. The handlers touch these parts separately, and no two do it the same way. The wrong-credentials branch sets all three, the two empty-box checks set the text and the class but not Visible, Cancel removes only the class, and Change leaves the label alone. Each handler looks reasonable by itself, but together they leave the label half updated.

Cancel is the clearest case. Suppose someone presses OK with an empty username. The label gets "Please enter your username." and the class "cssalert". They then press Cancel. Under the present lines both text boxes become empty and the class is removed, but lblError.Text is never assigned, so with view state on, which is the default, the label comes back still reading "Please enter your username." in plain styling. With the new lines the same sequence ends with Text equal to "" and no class, which is what a cleared form should look like.

Change has a quieter version of the same problem. A failed login sets "Your username and password are incorrect." and also empties txtUserName. If the user presses Change straight after that, the username length is 0, so the handler shows its alert asking for a username and returns to the same page. The old credentials message stays in the label, still styled, although the user has moved on to something else. Clearing the error inside that branch leaves the alert as the only message. When a username is present the handler redirects, so there the label does not matter and I leave that path alone.

The visibility gap depends on how the label is declared in the markup, which I still have to check. The wrong-credentials branch sets lblError.Visible to true, which suggests that the label is probably hidden at first, or was at some point. If it is hidden, pressing OK with an empty username on a first visit assigns a message to an invisible control and the user sees nothing happen. If it is already visible, setting the property again changes nothing. Setting it for every error is therefore right in both cases.

I could patch each handler by adding the missing statements, but that keeps the arrangement that caused the drift: the next message added here could forget a part again. I prefer two small private methods, ShowLoginError and ClearLoginError, so that showing sets text, visibility and class together and clearing resets text and class together. Wiping the label on every postback would be another route, but it would do nothing for the visibility gap and would still leave the showing code repeated in three places.

ClearLoginError deliberately does not set Visible to false. A label with empty text and no class shows nothing to the user, so hiding it gains nothing, and it would make Cancel change a property that it does not touch today. Leaving visibility alone also means that a label declared visible stays that way. In the other direction, calling ShowLoginError twice in a row is safe, because adding an attribute under an existing key replaces its value.

In the OK handler the order of work stays the same. The empty-box checks still focus the relevant box and return before any lookup, and the three message texts are unchanged. The point that used to blank only the text before the lookup now drops the class too, so an attempt starts with a clean label. The failure branch still focuses and empties the username box. The two comments that describe Cancel as removing only the class need new wording, since Cancel now takes the message away as well.

A test should pin the label's state after each sequence. OK with an empty username, then Cancel, should leave an empty text and no "Class" attribute. A failed login followed by Change with an empty username should do the same while the alert script is still registered. With the label hidden beforehand, OK with either box empty should end with Visible true, the matching message and "cssalert". A wrong-credentials attempt should keep giving the same text, styling and emptied username box as now.

@@ -2,7 +2,7 @@
  * Login page code-behind: Page_Load sets Thai culture on the request thread when no "global"
  * session value exists. The OK button checks both text boxes, looks up a matching credential row
  * with status 0, stores the user's id, name and department in session and redirects, or else shows
- * an error styled with the "cssalert" class. Cancel clears the form and that class, and Change
+ * an error styled with the "cssalert" class. Cancel clears the form and that error, and Change
  * redirects with the username in the query string.
  */
 using System;
@@ -42,9 +42,28 @@
             txtPassword.Text = "";
             txtUserName.Text = "";
             txtUserName.Focus();
-            // Removing the class undoes the alert styling that btnOK_Click adds on a failed login.
+            // The message goes together with its alert styling, so that an old error does not stay
+            // behind next to the emptied boxes.
+            ClearLoginError();
+        }
+
+        // Shows a message in the error label. Text, visibility and alert styling are always set
+        // together so that no caller can leave the label half updated.
+        private void ShowLoginError(string message)
+        {
+            lblError.Text = message;
+            lblError.Visible = true;
+            lblError.Attributes.Add("Class", "cssalert");
+        }
+
+        // Removes the message and its alert styling. Visibility is left alone because a label
+        // without text or styling shows nothing.
+        private void ClearLoginError()
+        {
+            lblError.Text = "";
             lblError.Attributes.Remove("Class");
         }
+
         protected void bttTH_Click(object sender, ImageClickEventArgs e)
         {
         }
@@ -55,6 +74,9 @@
         {
             if (txtUserName.Text.Length == 0)
             {
+                // The page is shown again here, so an error from an earlier login attempt must not
+                // remain beside the alert.
+                ClearLoginError();
                 // The username is required because it becomes the key query value passed to the
                 // change-password page.
                 ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "Message", "alert('Please specify your username before changing the password.');", true);
@@ -69,19 +91,17 @@
         {
             if (txtUserName.Text.Length == 0)
             {
-                lblError.Text = "Please enter your username.";
+                ShowLoginError("Please enter your username.");
                 txtUserName.Focus();
-                lblError.Attributes.Add("Class", "cssalert");
                 return;
             }
             if (txtPassword.Text.Length == 0)
             {
-                lblError.Text = "Please enter your password.";
+                ShowLoginError("Please enter your password.");
                 txtPassword.Focus();
-                lblError.Attributes.Add("Class", "cssalert");
                 return;
             }
-            lblError.Text = "";
+            ClearLoginError();
             using (FcSql.Function db = new FcSql.Function())
             {
                 string SQLSTR;
@@ -109,11 +129,9 @@
                 }
                 else
                 {
-                    lblError.Text = "Your username and password are incorrect.";
-                    lblError.Visible = true;
+                    ShowLoginError("Your username and password are incorrect.");
                     txtUserName.Focus();
                     txtUserName.Text = "";
-                    lblError.Attributes.Add("Class", "cssalert");
                 }
 
 
